A public view can only receive its unique id and separator through the call that outputs it. Code that prepares a view and hands it to a template therefore has no way to say which id or separator belongs to it. The short GetHtml and Render calls always use a null id, and those without a separator always use ", ".

Let a view carry its own id and separator, so every short call honours them. Explicit arguments must still win, clearing the separator should bring back ", ", and a view that nobody configures must behave as today.

The short overloads are where the limitation sits. GetHtml() forwards to the full overload with a null id and ", ", and the overload that takes only a separator also forwards a null id. The two short Render methods do the same with a writer added. The values are literals inside the calls, so nothing done to the view beforehand can influence them. The comment in the separator overload admits this: with several views on one page that need working JavaScript, the caller has to switch to the overload with a distinct id.

That advice only works when the code that outputs the view also knows the id. Often these are two different places: one piece of code creates the view and calls Init, and a template later just writes it out. The first knows which field this is and could choose a sensible id, while the second only wants to call Render(writer). Today the template must be told the id separately, or it uses the short call and every view gets null. The separator has the same problem, since it is a property of how this field should look.

So I want the view to hold both settings, and the short overloads to read them. I add two public properties, UniqueId and SeparatorHtml. GetHtml() and Render(writer) use both, and the overloads that receive a separator take only the id from the view. The full overloads receive both values from their caller and need no change. The order of precedence is then simple: an argument that is passed always beats the setting on the view.

One alternative is to have the short overloads generate an id themselves when none is given. I reject it because it changes what existing callers get: a derived view that receives null today would suddenly receive a value, and might emit an id or script it did not emit before. A generated id would also be unknown to the page code that may want to refer to it. Another option is extra parameters on Init, but Init is virtual, so a new signature would either break derived overrides or leave two initialisers to keep in step. Properties leave that contract alone.

Derived classes benefit without being touched. The dummy view in BXCustomType overrides the full GetHtml and Render with an id and a separator as parameters, and other views probably follow the same pattern. Since the settings arrive through those parameters, a derived view cannot tell whether they came from the view or from the caller. I keep the backing fields private for that reason: a derived class that read them directly could ignore an explicit argument.

For defaults, an unset id has to stay null, because that is what the short calls pass now. The separator is less obvious. I keep null in its backing field and let the getter fall back to ", ", so assigning null returns the view to the default. An empty string is different, since it is a legitimate wish to join values with nothing between them, and the null-coalescing operator preserves it. An explicit null given to GetHtml(seperatorHtml) is still passed on as null, exactly as now, because the fallback belongs to the setting and not to the argument.

Take a view with UniqueId set to "tags_7" and SeparatorHtml set to "<br />". Under the present lines there is nowhere to put these values, and GetHtml() ends in GetHtml(null, ", "). Under the new lines it ends in GetHtml("tags_7", "<br />"), and Render(writer) passes the same pair. Calling GetHtml(" | ") on that view gives GetHtml("tags_7", " | "), where today it gives GetHtml(null, " | "). On an unconfigured view, GetHtml() still gives GetHtml(null, ", ") and GetHtml(" | ") still gives GetHtml(null, " | ").

Init needs a decision too. It assigns property and field, and a view could be initialised again for another field. I leave the settings alone there, so they can be assigned before or after Init without the order mattering. The price is that someone who reuses one view for several fields must assign a new id each time. A short comment in Init records this, because otherwise a reader might expect a reset.

Shared instances deserve some care. BXCustomType keeps one static dummy view, and its CreatePublicView probably returns that object when a type has no view of its own. Settings placed on it would then be seen by everyone holding it. Init already stores per-field state in the same way, and the dummy presumably outputs nothing, so I expect no visible effect, but this should be checked. Any type that returns a shared view with real output would have to create one per field before using the settings.

A test can use a small derived view that records the id and separator it receives. It should pin the unconfigured pair for all four short overloads, then the configured pair for GetHtml() and Render(writer), and the mixed case where a passed separator meets the view's id. It should also check that the full overload with an explicit null id still receives null on a configured view, that assigning null to SeparatorHtml brings back ", " while an empty string stays empty, and that calling Init after assigning the settings keeps them.

@@ -14,6 +14,38 @@
         protected BXCustomField field;
 
         /// <summary>
+        /// Separator of a view that has no SeparatorHtml of its own.
+        /// </summary>
+        const string DefaultSeparatorHtml = ", ";
+
+        // Private on purpose: derived classes get the effective values as arguments of
+        // GetHtml and Render, where an explicit argument has already taken precedence.
+        string viewUniqueId;
+        string viewSeparatorHtml;
+
+        /// <summary>
+        /// Unique id that the GetHtml and Render overloads without an id parameter use.
+        /// Null, the default, means no id. Views on one page that need working JavaScript
+        /// must have distinct values.
+        /// </summary>
+        public string UniqueId
+        {
+            get { return viewUniqueId; }
+            set { viewUniqueId = value; }
+        }
+
+        /// <summary>
+        /// Separator between the values of a multiple field that the GetHtml and Render
+        /// overloads without a separator parameter use. It is ", " by default; assigning null
+        /// restores the default, an empty string joins the values with nothing between them.
+        /// </summary>
+        public string SeparatorHtml
+        {
+            get { return viewSeparatorHtml ?? DefaultSeparatorHtml; }
+            set { viewSeparatorHtml = value; }
+        }
+
+        /// <summary>
         /// Инициализирует класс с необходимыми настройками
         /// </summary>
         /// <param name="property">Дополнительные свойства</param>
@@ -22,6 +54,8 @@
         {
             this.property = property;
             this.field = field;
+            // UniqueId and SeparatorHtml are left alone, so they may be assigned before or
+            // after Init. Assign a new UniqueId when reusing the view for another field.
         }
 
         /// <summary>
@@ -30,9 +64,9 @@
         /// <returns>Строка с HTML-вставкой поля.</returns>
         public string GetHtml()
         {
-            // The overloads without arguments use no unique id and ", " as the separator between
-            // the values of a multiple field.
-            return GetHtml(null, ", ");
+            // Without arguments both the unique id and the separator between the values of a
+            // multiple field come from the settings of the view.
+            return GetHtml(UniqueId, SeparatorHtml);
         }
 
         /// <summary>
@@ -42,9 +76,10 @@
         /// <returns>Строка с HTML-вставкой поля.</returns>
         public string GetHtml(string seperatorHtml)
         {
-            // Passes a null unique id; when several views are on one page and need working
-            // JavaScript, use the overload that takes a distinct id.
-            return GetHtml(null, seperatorHtml);
+            // The given separator wins over SeparatorHtml. When several views are on one page and
+            // need working JavaScript, set a distinct UniqueId on each or use the overload that
+            // takes the id.
+            return GetHtml(UniqueId, seperatorHtml);
         }
 
         /// <summary>
@@ -60,8 +95,8 @@
         /// </summary>
         public void Render(HtmlTextWriter writer)
         {
-            // Same defaults as GetHtml(): a null id and ", " between values.
-            Render(null, ", ", writer);
+            // Same settings as GetHtml(): the id and the separator of the view.
+            Render(UniqueId, SeparatorHtml, writer);
         }
 
         /// <summary>
@@ -69,7 +104,8 @@
         /// </summary>
         public void Render(string separatorHtml, HtmlTextWriter writer)
         {
-            Render(null, separatorHtml, writer);
+            // As in GetHtml, the given separator wins and the id comes from the view.
+            Render(UniqueId, separatorHtml, writer);
         }
 
         /// <summary>
